The markets lookup response hands back categories and companies as two unconnected lists. Anyone who wants the companies under one category has to match them up by hand, and must remember that both the category ID and the market have to agree. Companies whose category is absent from the response are easy to lose without noticing. Let the response itself answer both questions: which companies belong to a given category, and which belong to none of the categories it holds. Asking before the lists are filled should give a sensible answer, and existing callers must keep working as they do.

Today MarketsCategoriesAndCompaniesResponse is a plain holder: Categories and Companies are two read-write properties over two fields, and nothing ties one list to the other. The tie does exist in the data, since a company carries a CategoryID and a MarketAbrv while a category carries an ID and a MarketAbrv. Every piece of code that wants to join them has to write that join itself. I know that MarketsParser fills both lists on one response and that MarketsInfoService then passes each list to its own loading method, so the response is the one object that holds both halves together.

The heart of the matter is the rule for a match. Comparing only CategoryID with the category's ID is the tempting version, but both records also name a market, which suggests that an ID is probably meant to be read within its market. I don't know whether the server ever reuses an ID across markets. Requiring both values to agree is right if it does, and costs nothing if it does not, as long as a company and its category name the same market. That assumption should still be checked against real data.

I want that rule written once, so it goes on CompanyInfoResponse as IsIn, next to the values it compares. The two lookups on the response, GetCompaniesIn and GetUncategorizedCompanies, both go through it and cannot drift apart. A dictionary keyed by category ID would be another way, but it would need a compound key, and because both lists can be replaced through public setters it would go stale as soon as somebody assigned a new one. Reading the current lists on each call avoids that.

Take a response with categories "3" in market "AAA" and "3" in market "BBB", and two companies, both with CategoryID "3", one in "AAA" and one in "BBB". Under the present lines the caller just gets two lists of two, and a join on ID alone would put both companies under both categories. With the new lookup, GetCompaniesIn for the "AAA" category returns only the "AAA" company, and the "BBB" category gets only the other.

Now add a third company in "AAA" with CategoryID "9", which no category has. A loop over categories never reaches it, and nothing in the response says so today. GetUncategorizedCompanies returns exactly that company. That is why I want the second lookup as well as the first: as long as no category is listed twice, the per-category results plus the leftovers account for every company once.

The class summary says that both lists are null until assigned, so the lookups need a defined answer in that state. With Companies unassigned, both return an empty list. With Companies assigned but Categories not, every company counts as uncategorized, which is the same answer an empty category list gives. I leave the properties themselves returning null, because a caller may be testing for that. Passing a null category is a mistake by the caller and I add no special handling for it.

FindAll suits this well: it keeps the order of the source list and returns a new list, so a caller may sort or trim a result without disturbing Companies. The uncategorized lookup tries the categories for each company until one matches, so its cost grows with companies times categories. Category lists are probably short, and I would rather keep it simple than build an index here. The string comparison is exact, case included, so "aaa" and "AAA" are different markets; loosening that would be a guess about the server's data.

Tests should pin down the shared ID in two markets, the company with an unknown category, the order of results, and the two unassigned states. One more should clear a returned list and confirm that Companies still has its entries. The constructor and both properties keep their shape, so the parser and the service need no change. The comment at the top of the file and the class summary should mention the lookups, since both currently describe the response purely as data.

@@ -4,14 +4,16 @@
  * carry an ID, a market abbreviation and names in Arabic and English. A company also carries a
  * ticker ID, an index flag, a category ID, tags and a parent. Their values are set once through
  * their constructors because the setters are private, while the outer response's lists can be
- * replaced by any caller.
+ * replaced by any caller. The outer response can also pick out the companies that belong to one
+ * category, and those that belong to none of its categories.
  */
 using System.Collections.Generic;
 
 namespace TickerChartLive.Loaders.CurrentSubscriptions.Responses
 {
     /// <summary>
-    /// Both lists are null until assigned, because nothing here creates them.
+    /// Both lists are null until assigned, because nothing here creates them. The company lookups
+    /// treat an unassigned list as empty, and always return a new list that the caller may change.
     /// </summary>
     public class MarketsCategoriesAndCompaniesResponse
     {
@@ -20,6 +22,35 @@
 
         public List<CategoryResponseInfo> Categories { get { return _categories; } set { _categories = value; } }
         public List<CompanyInfoResponse> Companies { get { return _companıes; } set { _companıes = value; } }
+
+        /// <summary>
+        /// The companies that belong to the given category, in the order they have in Companies.
+        /// </summary>
+        public List<CompanyInfoResponse> GetCompaniesIn(CategoryResponseInfo category)
+        {
+            if (Companies == null)
+            {
+                return new List<CompanyInfoResponse>();
+            }
+            return Companies.FindAll(company => company.IsIn(category));
+        }
+
+        /// <summary>
+        /// The companies that belong to none of the categories in this response, in the order they
+        /// have in Companies. A walk over Categories alone would miss them.
+        /// </summary>
+        public List<CompanyInfoResponse> GetUncategorizedCompanies()
+        {
+            if (Companies == null)
+            {
+                return new List<CompanyInfoResponse>();
+            }
+            if (Categories == null)
+            {
+                return new List<CompanyInfoResponse>(Companies);
+            }
+            return Companies.FindAll(company => !Categories.Exists(category => company.IsIn(category)));
+        }
     }
 
     /// <summary>
@@ -73,6 +104,15 @@
         public string Parent { get { return _parent; } private set { _parent = value; } }
 
         /// <summary>
+        /// True when both the category ID and the market match exactly. The market is compared too,
+        /// so that equal category IDs in two markets are not mixed up.
+        /// </summary>
+        public bool IsIn(CategoryResponseInfo category)
+        {
+            return CategoryID == category.ID && MarketAbrv == category.MarketAbrv;
+        }
+
+        /// <summary>
         /// All nine arguments are positional strings, so callers must keep the order tickerID, id,
         /// marketAbrv, isIndex, categoryID, arabicName, englishName, tags, parent; swapping two
         /// still compiles and silently stores values in the wrong properties.
